The size held for an uploaded file is a long, but every constructor that takes a size accepts only an int, so files of 2 GB or more cannot be created with their true length. Callers should be able to pass any long size, and code passing an int must still compile.

The backing field _size is a long, yet the three constructors that take a Size declare it as int. The comment on the field admits this: values that arrive through a constructor are capped at int range. The class can hold a large length, but its constructors cannot accept one. The SQL provider avoids the limit only because it builds an empty instance and assigns Size from Int64.Parse.

A caller holding a long has to cast it before calling a constructor, and in C#'s default unchecked context that cast corrupts the value silently. A length of 3000000000 becomes -1294967296. A length of 5000000000 becomes 705032704, which is worse because it looks like a believable size. With long parameters, both numbers go in as they are. A small value such as 1024 passed as an int widens implicitly and gives the same result as now.

I widen the parameter on all three constructors and do not add long versions beside the int ones. A second set would double the constructors for no gain, since int converts to long without loss, and the three signatures still differ in the number of arguments, so no call becomes ambiguous. Telling callers to set the property after construction would leave the trap in place. The cost is that the compiled signatures change: assemblies built against the int versions need a rebuild, and any reflection lookup that names int would have to follow. The field keeps its type, so its serialized form does not move.

The field comment becomes false and has to state the new rule. Any caller that already casts a length to int still truncates it until the cast goes, so those call sites should be checked separately. A test should build an instance through each of the three constructors with 3000000000 and expect Size to return exactly that, then repeat with an int argument, and include int.MaxValue plus one as the boundary.

@@ -10,8 +10,8 @@
 	public class FileStreamInfo : ICloneable
 	{
 		/// <summary>
-		/// Stored as long although every constructor takes an int size, so values set through the
-		/// constructors are capped at int range.
+		/// Stored as long, the same type the constructors and the Size property take, so lengths
+		/// beyond int range are kept exactly.
 		/// </summary>
 		private long _size;
 		private FileUploaderSessionType _sessionType;
@@ -39,7 +39,7 @@
 		/// <param name="FileName">Name of the file.</param>
 		/// <param name="StreamUid">The stream uid.</param>
 		/// <param name="Size">The size.</param>
-		public FileStreamInfo(Guid SessionUid, string FileName, Guid StreamUid, int Size)
+		public FileStreamInfo(Guid SessionUid, string FileName, Guid StreamUid, long Size)
 		{
 			this.SessionUid = SessionUid;
 			this.StreamUid = StreamUid;
@@ -55,7 +55,7 @@
 		/// <param name="ContentType">Type of the content.</param>
 		/// <param name="StreamUid">The stream uid.</param>
 		/// <param name="Size">The size.</param>
-		public FileStreamInfo(Guid SessionUid, string FileName, string ContentType, Guid StreamUid, int Size)
+		public FileStreamInfo(Guid SessionUid, string FileName, string ContentType, Guid StreamUid, long Size)
 		{
 			this.SessionUid = SessionUid;
 			this.StreamUid = StreamUid;
@@ -72,7 +72,7 @@
 		/// <param name="FileName">Name of the file.</param>
 		/// <param name="StreamUid">The stream uid.</param>
 		/// <param name="Size">The size.</param>
-		public FileStreamInfo(string FileName, Guid StreamUid, int Size)
+		public FileStreamInfo(string FileName, Guid StreamUid, long Size)
 		{
 			// Leaves SessionUid as Guid.Empty, so this instance is not tied to any upload session.
 			this.StreamUid = StreamUid;
